The bag panel implements the item container interface only partly. Asking it for an item's index always gives -1. Rule searches and item listings return null, IsEmpty always says false, Clear does nothing, and OnChange never fires. Code that treats the panel as a container gets wrong answers and never hears about changes.

Items added without an index can also appear on a slot that does not match the inventory position they were stored at.

The panel should answer these queries from what it shows, announce each add and removal, and show added items on the slot for their stored position.

The panel builds one slot per inventory entry in Awake and binds slot i to inventory index i through InitData. Each slot is itself an IContainer<GameObject> holding its displayed item at index 0. The panel implements IContainer<GameObject> as well. Only some members do real work: Contains, IsFull, the AddItem overloads, the removals and GetItem. GetIndex returns -1, FindByRule returns null, IsEmpty returns false, Clear has an empty body and GetAllItem(rule) returns null. The OnChange event is declared, but nothing in the class ever raises it. Any code written against the interface treats the bag as empty of matches and never hears that something moved.

That gap matters because the bag is reached from other UI. The equipment slot checks IsFull and Contains and then calls AddItem(item). The storage panel calls DeleteItem with an item's active data. So the panel already acts as a shared container, and the stubbed members are the parts of that contract that give wrong answers instead of failing loudly.

The second weakness sits in AddItem(GameObject). The inventory's AddItem(active.ActiveData) picks its own position, and then the item is passed to AddItemToSlot(0, item). That method puts the item on slot 0 if that slot shows nothing; otherwise it takes the first empty slot in list order. The existing comment admits the result may differ from the stored index. That breaks the rule Awake sets up, where slot i stands for inventory index i. The index-taking overload already does it right by passing its index to AddItemToSlot.

To fix the placement I need the stored position after the inventory accepts the item. I avoid relying on a lookup method of the inventory type that this class does not already call. Instead I walk _playerBags.GetAllItem() with a counter, the same way ShowItems does. I return the first index whose entry is the very same ActiveItemData reference, or -1 when none is. That stays within what the class already uses and matches how ShowItems decides which slot an entry belongs on.

If the lookup fails, I fall back to the old behaviour of AddItemToSlot(0, item). It can fail if the inventory merges the data into another entry or the index lies outside _slots. So nothing that works today gets worse. When the lookup finds an index whose slot is already taken, for example because the same data reference sits earlier in the list, AddItemToSlot's own fallback still picks the first empty slot. That is also unchanged.

Here is an example. Suppose the inventory holds entries [null, A, null, null] and its AddItem happens to store a new entry B at index 2. Today AddItemToSlot(0, B's object) finds slot 0 empty and puts B there. Slot 0 is bound to index 0, which the inventory still reports as empty. With the new lines the walk finds B at index 2, slot 2 is empty, and B appears on the slot bound to its entry. When the inventory fills front to back, both versions land on the same slot, so the common case keeps its look.

For the stubbed queries I must decide what "the bag" means from the panel's side. Contains already answers from the inventory, and the equipment slot depends on that, so it stays as it is. The other queries take GameObjects and hand GameObjects back, and the only GameObjects the panel owns are the ones shown in its slots. So GetIndex, FindByRule, IsEmpty and GetAllItem(rule) answer from the displayed items. Answering from inventory data would need to build or find GameObjects for hidden entries, and the panel has no such mapping.

GetIndex returns the slot index whose item 0 is the given object, or -1. Because slot i is bound to inventory index i, this is also the inventory position whenever placement followed the stored index. If an item shown in slot 3 is asked about, today the result is -1 and afterwards it is 3. A null argument gives -1, so an empty slot's null item 0 is never matched.

FindByRule returns the first shown item in slot order that the rule accepts. GetAllItem(rule) collects every such item into an array, which is empty rather than null when nothing matches. I treat a null rule as "accept all". Callers can then list everything shown without writing a trivial lambda, and a null rule will not throw inside the loop. IsEmpty asks each slot's own IsEmpty, the same call AddItemToSlot already relies on, and reports true only when none shows an item.

Clear is the delicate one. Emptying the player's inventory from a UI call would destroy save data on a careless call. Clear therefore empties the displayed slots only, exactly as HideItems does, and I delegate to it. I state in a doc comment that the inventory is not touched. I add a small helper that reads a slot's item 0 through GetInterface, so the new queries do not repeat that chain. GetItem keeps its current body.

OnChange gets raised with the displayed GameObject after every change that succeeds. That covers both AddItem overloads after the slot placement, and RemovedItemAt and RemovedItem once the slot removal has happened. RemovedItemAt raises only when the slot reports the removal. In DeleteItem the object goes back to UIItem's pool, so I raise OnChange before BackToPool. That way listeners see the object while it is still the one that was shown, and only when the slot reports it removed. Failed adds and removals that find no slot stay silent. I use the null-conditional invoke so the panel works with no subscribers.

Some edge cases remain. RemovedItemAt and DeleteItem still remove from the inventory before searching the slots, and they return false when no slot shows the item. That is unchanged, and in that case no event fires because nothing on screen changed. Confirm and Cancle still just call HideItems. ShowItems is untouched, and it builds objects without raising OnChange, because that is a redisplay of stored entries rather than a change to the bag. The stray _playerBags.Contains calls after failed adds stay as they are.

The changes a caller can notice are all listed in the task. The four queries now return real results, Clear now empties the shown slots, OnChange fires on add and remove, and AddItem without an index prefers the slot for the stored position. Equipment and storage code keep their behaviour. Contains and IsFull are untouched, AddItem still returns the same booleans, and DeleteItem still returns removed.

Tests should cover several cases. First, after AddItem(item) the item sits on the slot whose index matches its inventory entry, and GetIndex returns that index. Next, IsEmpty is true after HideItems or Clear, while the inventory keeps its count. FindByRule and GetAllItem with a null rule should return every shown item, and GetAllItem with an always-false rule should return an empty array. OnChange should fire exactly once per successful add and once per successful removal, and not at all on a failed add.

@@ -8,10 +8,15 @@
 /// <summary>
 /// Bag panel that mirrors the player's BagItems inventory, one UI slot per inventory entry; each
 /// slot holds its item at index 0.
+/// Contains and IsFull answer from the inventory; GetIndex, FindByRule, IsEmpty and GetAllItem
+/// answer from the items currently shown in the slots.
 /// </summary>
 public class UI_BagItem : MonoBehaviour,IContainer<GameObject>
 {
     public static UI_BagItem Instance;
+    /// <summary>
+    /// Raised with the displayed item after a successful add or removal through this panel.
+    /// </summary>
     public event Action<GameObject> OnChange;
     public RectTransform Container;
     List<GameObject> _slots;
@@ -111,6 +116,27 @@
 
     }
 
+    /// <summary>
+    /// Inventory position holding activeData, matched by reference, or -1 when it is not stored.
+    /// </summary>
+    int FindInventoryIndex(ActiveItemData activeData)
+    {
+        if (activeData == null)
+        {
+            return -1;
+        }
+        int i = 0;
+        foreach (var data in _playerBags.GetAllItem())
+        {
+            if (data != null && data == activeData)
+            {
+                return i;
+            }
+            i++;
+        }
+        return -1;
+    }
+
     void ClearAction(GameObject go)
     {
         var container = go.GetInterface<IContainer<GameObject>>();
@@ -149,10 +175,15 @@
         }
         if (_playerBags.AddItem(active.ActiveData) == true)
         {
-            // The inventory picks its own position, but the UI search starts at slot 0, so the
-            // shown slot may differ from the stored index.
-            AddItemToSlot(0, item);
-
+            // The inventory picks its own position; the item is shown on the slot bound to that
+            // position. When the position cannot be found the search starts at slot 0 instead.
+            int stored = FindInventoryIndex(active.ActiveData);
+            if (stored < 0 || stored >= _slots.Count)
+            {
+                stored = 0;
+            }
+            AddItemToSlot(stored, item);
+            OnChange?.Invoke(item);
             return true;
         }
         _playerBags.Contains(active.ActiveData);
@@ -171,7 +202,7 @@
         {
 
             AddItemToSlot(index, item);
-
+            OnChange?.Invoke(item);
             return true;
         }
         _playerBags.Contains(active.ActiveData);
@@ -192,7 +223,10 @@
         }
         bool removed = slot.GetInterface<IContainer<GameObject>>().RemovedItemAt(0, out GameObject go);
         removeitem = go;
-
+        if (removed == true)
+        {
+            OnChange?.Invoke(go);
+        }
         return removed;
     }
     public bool RemovedItem(GameObject item)
@@ -211,7 +245,7 @@
             return false;
         }
         slot.GetInterface<IContainer<GameObject>>().RemovedItem(item);
-
+        OnChange?.Invoke(item);
         return true;
     }
     GameObject needFindObj;
@@ -225,8 +259,31 @@
         return false;
     }
 
+    /// <summary>
+    /// The item shown in slot, or null when the slot is empty.
+    /// </summary>
+    GameObject ShownItem(GameObject slot)
+    {
+        return slot.GetInterface<IContainer<GameObject>>().GetItem(0);
+    }
+
+    /// <summary>
+    /// Index of the slot showing item, which is also its inventory index, or -1 when no slot
+    /// shows it.
+    /// </summary>
     public int GetIndex(GameObject item)
     {
+        if (item == null)
+        {
+            return -1;
+        }
+        for (int i = 0; i < _slots.Count; i++)
+        {
+            if (ShownItem(_slots[i]) == item)
+            {
+                return i;
+            }
+        }
         return -1;
     }
 
@@ -238,24 +295,60 @@
 
     }
 
+    /// <summary>
+    /// First shown item, in slot order, accepted by rule; a null rule accepts every shown item.
+    /// </summary>
     public GameObject FindByRule(Func<GameObject, bool> rule)
     {
+        foreach (var slot in _slots)
+        {
+            var go = ShownItem(slot);
+            if (go != null && (rule == null || rule(go) == true))
+            {
+                return go;
+            }
+        }
         return null;
     }
 
+    /// <summary>
+    /// True when no slot shows an item; hidden inventory entries are not counted.
+    /// </summary>
     public bool IsEmpty()
     {
-        return false;
-    }
-
+        foreach (var slot in _slots)
+        {
+            if (slot.GetInterface<IContainer<GameObject>>().IsEmpty() == false)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Empties the displayed slots like HideItems; the player's inventory is left untouched.
+    /// </summary>
     public void Clear()
     {
-
-    }
-
+        HideItems();
+    }
+
+    /// <summary>
+    /// Every shown item accepted by rule, in slot order; a null rule accepts all. Never null.
+    /// </summary>
     public GameObject[] GetAllItem(Func<GameObject, bool> rule)
     {
-        return null;
+        var found = new List<GameObject>(_slots.Count);
+        foreach (var slot in _slots)
+        {
+            var go = ShownItem(slot);
+            if (go != null && (rule == null || rule(go) == true))
+            {
+                found.Add(go);
+            }
+        }
+        return found.ToArray();
     }
 
     public bool DeleteItem(ActiveItemData activeItemData)
@@ -271,6 +364,10 @@
         bool removed = slot.GetInterface<IContainer<GameObject>>().RemovedItemAt(0, out GameObject go);
         // Unlike RemovedItemAt, the displayed object is handed back to UIItem's pool rather than
         // to the caller.
+        if (removed == true)
+        {
+            OnChange?.Invoke(go);
+        }
         UIItem.BackToPool(go);
         return removed;
     }
